ShowWaitImage puts the wait animation on the query toolbar the moment it is called and takes it away the moment the work ends. When the work is very short, the animation only blinks, which reads as a glitch rather than as progress. The toolbar's owner should be able to ask, in milliseconds, for the animation to be held back, so that a wait ending within that time never shows it and a longer one still does. A negative time should be refused. Owners that ask for nothing must keep today's immediate behaviour.

ShowWaitImage is a single assignment today: whatever boolean the owner passes goes straight into _waitImageItem.Visible. The item is created hidden in InitializeComponent, so the first call with true reveals it and the matching call with false hides it again. Nothing in between looks at how long the wait lasts.

That is fine when the work takes seconds. When it takes a small fraction of a second, the user gets a picture that appears and vanishes before it can be understood. The item sits on the right with the buttons, and showing it probably moves its neighbours as well, so the blink may be a small jump of the strip and not just a flash in one spot. The cause is simply that announcing a wait and displaying it are the same act here.

The remedy is to separate the two. The owner still announces the wait and its end through ShowWaitImage, while the toolbar decides when the picture becomes visible, based on a delay the owner has chosen. I expose that delay as an internal property, WaitImageDelay, in milliseconds, in the same spirit as DesignButtonVisible just above it: a small knob that the owner turns and the toolbar honours.

The owner could do this itself by running its own timer before calling ShowWaitImage. I prefer not to leave it there, because the owner would then have to remember a pending timer on every path that ends the wait, and every owner would repeat the same bookkeeping. The toolbar already receives both ends of the wait, so it has all it needs to cancel a pending display.

I also consider making some fixed delay the normal behaviour. That would quietly change what existing callers get: the animation would no longer be visible right after the call, and work that blocks the message loop would never show it at all. So the default stays at 0, and 0 means the old path: the timer, which is idle anyway, is told to stop, and Visible receives the argument directly.

For the clock I use the Windows Forms Timer, since System.Windows.Forms already supplies the other types here. Its Tick arrives through the message loop of the thread that started it, so the handler can set Visible without marshalling to another thread. A timer from the threading side would need exactly that marshalling, and a callback could race with the end of the wait. The price is that the tick needs a running message loop. An owner that does its work synchronously on the interface thread would not see a delayed animation, so the delay suits work done in the background. Whether a given owner works that way has to be checked before it sets a delay.

Take a delay of 300 and a wait of 120 milliseconds. Under the present lines Visible becomes true at 0 and false at 120, which is the blink. Under the new lines the call with true sets the interval to 300 and starts the timer. The call with false at 120 stops it and assigns false to an item that is still hidden, so nothing ever appears.

With the same delay and a wait of 2000 milliseconds, the present lines show the picture for the whole two seconds. The new ones start the timer, the tick comes at roughly 300, the handler stops the timer and sets Visible to true, and the call with false at 2000 hides the item. The user loses the first third of a second of animation and still gets a clear sign that something is going on. A wait that ends just after the delay can still flash briefly; a sensible delay makes that rarer but does not rule it out.

Repeated calls need a decision. If the owner passes true twice while the delay is running, the second call must not push the display further back, otherwise a chatty owner could postpone it for ever. So I start the timer only when it is not already enabled. If the picture is already up and true comes again, the timer runs once more and the tick sets Visible to true a second time, which leaves the picture where it is.

The delay can also change while a wait is pending. I let the running wait keep the interval it started with and apply the new value from the next call with true that finds no timer running. The exception is a change to 0: the next call with true then takes the direct path, stops the pending timer and shows the picture at once, which is what zero promises. I state this in the property's comment, because it is the sort of thing an owner would otherwise have to find out by trying.

A negative delay has no meaning, and the timer itself accepts only intervals above zero. If the toolbar stored a negative number, the comparison in ShowWaitImage would treat it as no delay and the mistake would stay hidden. I therefore reject it in the setter with an ArgumentOutOfRangeException, where the wrong value is still on the stack. Zero stays legal, since it is both the default and the way to switch the delay off again.

The timer brings a lifetime question with it. If the strip is disposed while a delay is running, a tick could still arrive and touch an item whose toolbar is gone. The class therefore overrides Dispose(bool), disposes the timer when disposing is true, and then lets the base class do its own cleaning up. Disposing a Windows Forms timer also stops it, so no separate Stop is needed there. The timer is created once, next to the wait item, so neither ShowWaitImage nor Dispose has to ask whether it exists.

The signature of ShowWaitImage does not move, so callers compile as before, and with the delay untouched the item receives the same value at the same moment. The header comment describes the owner toggling the animation at run time, which remains true but is no longer the whole story, so it gains a clause about holding the animation back.

A test should pin down four things, with a message loop available. With no delay set, ShowWaitImage(true) makes the item visible before the call returns. With a delay, true followed promptly by false leaves it hidden even after the delay has gone by. With a delay and no false, the item becomes visible once the time is up, and a second true in the meantime does not postpone that. Finally, a negative value throws and leaves the earlier delay in place, which holds because the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Provides the query toolbar strip: it paints a query label at its left and holds right-aligned
  * design, validate and expression editor buttons, plus a wait animation that starts hidden. The
  * buttons are exposed as ToolbarExItem properties so the owner can wire their actions. The owner
- * toggles the wait animation and the design button's tooltip at run time. The strip reports a
+ * toggles the wait animation and the design button's tooltip at run time, and can have the
+ * animation held back for a while so that short waits pass without it. The strip reports a
  * fixed height to layout.
  */
 using GrapeCity.QuaveRen.Design.Controls;
@@ -25,6 +26,14 @@
         private ToolbarButton _buildExpressionButton;
         private ToolbarAnimatedImageItem _waitImageItem;
         private ToolbarButton _designButton;
+        /// <summary>
+        /// Runs only while a wait has been announced and its animation is still held back.
+        /// </summary>
+        private Timer _waitDelayTimer;
+        /// <summary>
+        /// In milliseconds; 0 shows the wait animation at once.
+        /// </summary>
+        private int _waitImageDelay;
 
         public ToolbarExItem ValidateItem
         {
@@ -60,6 +69,26 @@
             {
                 if (this._designSupport)
                     this._designButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a wait must last before its animation appears. The default of
+        /// 0 shows it at once. A wait whose delay is already running keeps the delay it started
+        /// with, unless the value is set to 0 and the wait is announced again. The delay needs a
+        /// running message loop, so it does not suit work that blocks the UI thread.
+        /// </summary>
+        internal int WaitImageDelay
+        {
+            get
+            {
+                return this._waitImageDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._waitImageDelay = value;
             }
         }
 
@@ -80,6 +109,8 @@
             this._waitImageItem = new ToolbarAnimatedImageItem();
             this._waitImageItem.Alignment = LeftRightAlignment.Right;
             this._waitImageItem.Visible = false;
+            this._waitDelayTimer = new Timer();
+            this._waitDelayTimer.Tick += this.OnWaitDelayElapsed;
             this._designButton = new ToolbarButton(ServiceProvider)
             {
                 Image = Design.Resources.Ddr.Resources.MakeTransparent((Image)CommonResources.EditDataElement),
@@ -125,9 +156,35 @@
             e.Graphics.DrawString(text, this.Font, SystemBrushes.ControlText, (PointF)location);
         }
 
+        /// <summary>
+        /// Announces the start or the end of a wait. With a WaitImageDelay the animation appears
+        /// only once the delay has passed; a wait that ends sooner never shows it. Hiding always
+        /// takes effect at once.
+        /// </summary>
         public void ShowWaitImage(bool showImage)
         {
+            if (showImage && this._waitImageDelay > 0)
+            {
+                // A repeated announcement must not push the animation further back.
+                if (!this._waitDelayTimer.Enabled)
+                {
+                    this._waitDelayTimer.Interval = this._waitImageDelay;
+                    this._waitDelayTimer.Start();
+                }
+                return;
+            }
+            this._waitDelayTimer.Stop();
             this._waitImageItem.Visible = showImage;
+        }
+
+        /// <summary>
+        /// The wait has outlasted the delay. The timer is stopped because it would tick again
+        /// otherwise.
+        /// </summary>
+        private void OnWaitDelayElapsed(object sender, EventArgs e)
+        {
+            this._waitDelayTimer.Stop();
+            this._waitImageItem.Visible = true;
         }
 
         /// <summary>
@@ -143,5 +200,16 @@
         {
             this._designButton.Text = tooltip;
         }
+
+        /// <summary>
+        /// Disposing the timer also stops it, so a delay still running cannot touch the wait item
+        /// after the toolbar is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this._waitDelayTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
